The welcome-back reward loses hours the player has already waited. When the game is launched before the minimum wait is over, the current time is saved as if the reward had been collected, so someone who opens the game often may never be offered anything. A device clock that was set back has the same effect, because the negative wait counts as too early. Hours waited since the last collection should keep adding up across early launches and survive a clock set back. Collecting should still start a fresh wait, and existing saves must keep working.

The startup check subtracts the saved LastCollectedTime from the current time and compares the result with minimumHoursBeforeReward. If it is too small, it calls CancelWelcomeBack, which does two things: it hides the object and it writes the current time into LastCollectedTime. The second is the trouble. An early launch is not a collection, yet it is recorded as one, and the comment above the comparison admits that the waiting period restarts on every visit.

With the default minimum of 1 hour, take a player who collects at 12:00 and launches at 12:40, 13:20 and 14:00. Today each launch measures 40 minutes, because each one overwrites the time the next one is measured from. The screen never appears, although two hours have gone by. If the early launch leaves the saved time alone, 12:40 measures 40 minutes and 13:20 measures 80, so the screen appears at 13:20. With a race earning of 50 the offer is 50 times 1.33 hours, cut to the integer 66.

Simply not saving on an early launch would be the smallest step, but it opens a hole. The present overwrite has one useful side effect: if the saved time lies in the future because the clock has since been set back, the next launch replaces it with a sane one. Without that overwrite, the difference would stay negative until the clock caught up, and the screen could stay hidden for days. So the clock case has to be handled together with the early launch.

I could treat a negative wait as a reason to start over, but that throws away the hours the player had already built up, which is the very loss I am removing. To keep them I need to know how much had been waited at the last moment the clock was consistent. One extra saved time is enough: the clock reading when the wait was last measured. The difference between it and LastCollectedTime is the wait already earned, and both readings come from the same clock.

When a launch then reads a time earlier than the last measurement, I move LastCollectedTime so that it lies the same distance before the new reading. Suppose the player collects at 12:00, launches at 12:45, sets the clock back two hours, and launches again when it shows 11:00. Today that second launch computes minus 1 hour 45 minutes and saves 11:00, so nothing is left of the first 45 minutes. With the new measurement the saved start becomes 10:15, the wait is still 45 minutes, and a launch at 11:15 reaches exactly one hour. The comparison is a strict less-than, so exactly one hour is enough for an offer.

The real time between those two launches cannot be known from the clock, so I count none of it, which errs on the low side. A smaller step back that still leaves the clock later than the last measurement is not detected; the wait merely comes out shorter by the step. Both outcomes seem fair, and neither leaves the player stuck. The autumn change of local time falls under the same rules, since the code works with DateTime.Now. I don't want to move to UTC here, because the times already saved are local.

Collecting has to write both times. If only LastCollectedTime were updated, a clock set back while the game is open would leave the last measurement later than the collection, and the next launch could take that gap for hours waited. For instance, a measurement at 20:00 followed by a collection at 10:00 would look like ten hours already earned. A small shared method that takes one reading and stores it in both places rules this out, and both OnCollected and CancelWelcomeBack use it.

Existing saves have no last measurement. I let the lookup fall back to LastCollectedTime, so such a save starts with zero hours already earned, and a collection time in the future moves to the current reading, as happens today. The existing key and its DateTime value keep their form, and the new time goes through the same DataSave calls with the same type. On a first run the start time is currently written twice, once directly and once by CancelWelcomeBack; the direct write can go, since the method covers it.

The hours handed to ComputeReward now come from the accumulated wait, so a player with several short visits gets a larger offer than before. That is the point of the change, and the cap described in the header comment still bounds it. OnCollected stays public with the same signature, and the component can still be attached with a plain AddComponent, as the example scene setup does. The header and the comment at the comparison describe the old restart or leave the early case out, so they need to say what happens now.

Tests should pin down three things: early launches accumulate until the minimum is met, a clock set back keeps the earned wait without adding to it, and a collection made after a clock change starts from zero. A fourth case should load a save holding only the old key. Since the code reads DateTime.Now directly, the simplest way is probably to prepare the saved times relative to the current time before the component starts, and then to check whether the object is still active.

@@ -3,6 +3,8 @@
  * least minimumHoursBeforeReward hours have passed, the reward is one finished race's earning
  * times the elapsed hours, capped at maximumCumulativeHours. The plain button pays that reward and
  * the ad button pays double. Collecting or cancelling saves the current time and hides the screen.
+ * A launch before the minimum only hides the screen, so the hours waited so far keep counting. They
+ * are also kept when the device clock has been set back since the wait was last measured.
  */
 using AlreNor.Services.CustomUserData;
 using UI.Upgrade;
@@ -13,6 +15,7 @@
     public class WelcomeBackScreen : MonoBehaviour
     {
         private const string TimestampKey = "LastCollectedTime";
+        private const string MeasuredKey = "LastMeasuredTime";
 
         [SerializeField] private float minimumHoursBeforeReward = 1;
         [SerializeField] private float maximumCumulativeHours = 6;
@@ -30,26 +33,35 @@
             set { DataSave.Set(TimestampKey, value); }
         }
 
+        /// <summary>
+        /// Clock reading when the wait was last measured or restarted. Older saves lack it and fall
+        /// back to the last collection, which means that no hours have been waited yet.
+        /// </summary>
+        private System.DateTime LastMeasuredTime
+        {
+            get { return DataSave.Get(MeasuredKey, LastCollectedTime); }
+            set { DataSave.Set(MeasuredKey, value); }
+        }
+
         void Start()
         {
             if (IsFirstRun)
-            {
-                LastCollectedTime = System.DateTime.Now;
-                CancelWelcomeBack();
-                return;
-            }
-
-            var delta = System.DateTime.Now - LastCollectedTime;
-            // A launch that comes too early also saves the current time, so the waiting period
-            // restarts on every visit.
-            if (delta.TotalHours < minimumHoursBeforeReward)
             {
                 CancelWelcomeBack();
                 return;
             }
 
+            var waited = MeasureWait();
+            // A launch that comes too early does not restart the waiting period, so the hours add
+            // up over several short visits.
+            if (waited.TotalHours < minimumHoursBeforeReward)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
             upgradeMenu = FindObjectOfType<UpgradeMenu>();
-            var reward = ComputeReward((float)delta.TotalHours);
+            var reward = ComputeReward((float)waited.TotalHours);
             SetupButtons(reward);
         }
 
@@ -63,9 +75,37 @@
             return (int)(upgradeReward * hours);
         }
 
+        /// <summary>
+        /// Returns the time waited since the last collection or dismissal. A clock that reads earlier
+        /// than at the last measurement has been set back. The start of the wait then moves along, so
+        /// the time waited until that measurement is kept and the unknown time after it is not counted.
+        /// </summary>
+        private System.TimeSpan MeasureWait()
+        {
+            var now = System.DateTime.Now;
+            var lastMeasured = LastMeasuredTime;
+            if (now < lastMeasured)
+            {
+                var alreadyWaited = lastMeasured - LastCollectedTime;
+                LastCollectedTime = now - alreadyWaited;
+            }
+
+            LastMeasuredTime = now;
+            return now - LastCollectedTime;
+        }
+
+        private void RestartWait()
+        {
+            // Both times come from one reading. An older measurement could otherwise lie after the
+            // collection and pass for hours already waited.
+            var now = System.DateTime.Now;
+            LastCollectedTime = now;
+            LastMeasuredTime = now;
+        }
+
         private void CancelWelcomeBack()
         {
-            LastCollectedTime = System.DateTime.Now;
+            RestartWait();
             gameObject.SetActive(false);
         }
 
@@ -85,7 +125,7 @@
 
         public void OnCollected()
         {
-            LastCollectedTime = System.DateTime.Now;
+            RestartWait();
             gameObject.SetActive(false);
         }
     }
